In AnimHashes, the field for each plain animator parameter is declared in one part of the class, while the string it stands for appears only far below in the static constructor. The Fear hash array is likewise created at the top of the constructor and filled at the bottom. To learn that f_WeaponChoose really means "WeaponID", a reader must match two lists kept in different orders. Each of these hashes should be described in a single place, with its parameter name readable at the field. All field names and hash values must stay exactly as they are.

The class hands out animator hashes as static readonly ints, and every plain parameter currently takes two statements to exist. The declaration gives a field name and nothing else, and the static constructor later assigns it the result of Animator.StringToHash on a literal. Neither statement is useful alone: the declaration does not say which parameter it stands for, and the assignment only makes sense once I know which field callers use.

This would be mild clutter if the two lists ran in parallel, but they do not. The declarations put b_Fire, f_WeaponChoose, b_Reload and b_Center after the cover flags, while the constructor hashes Center straight after the cover flags and then reload, fire and WeaponID. i_FallBack is declared after f_Idle, yet it is assigned between f_ChooseGun and t_Reload. Checking one list against the other means searching, not reading down.

The split matters most where the field name misleads. f_ChooseGun hashes "ChooseGunNumber", t_Reload hashes "Reload_gun", and f_WeaponChoose hashes "WeaponID". The comment that warns about this sits beside the assignment, so somebody who jumps to the declaration from a call site sees a bare int and can reasonably guess the wrong parameter name for the Animator.

There is also a pair that is easy to confuse. t_Reload is the hash of "Reload_gun" and b_Reload is the hash of lowercase "reload". Both are in use: Weapon sets the first as a trigger and EnemyHallwayAnimator sets the second as a bool. Their declarations say nothing about the difference, although that is exactly where a reader choosing between them looks.

The natural fix is to give each of these fields its value where it is declared. StringToHash on a literal depends on no local variable, no count and no other field, so nothing ties the 28 assignments to the constructor body. Once a field carries its own initializer, the matching assignment has no purpose and the second list disappears.

I considered only reordering the constructor to follow the declarations. That makes comparison easier today, but it still leaves two lists to keep in step by hand. A table of names walked by a loop is no better here, because callers need individual named fields, and a loop would add an indexing layer between each field and its string. Const is not available either, since the value comes from a method call at run time.

Timing needs a check, because static initialization order can be subtle in C#. Static field initializers run in textual order immediately before the body of the static constructor. The class keeps its explicit static constructor, so initialization is still triggered by the first access to a static member, just as now. The hashes are computed slightly earlier within the same initialization, and no caller can observe the difference. None of the moved initializers reads another field, so their textual order has no bearing on the results.

Taking f_WeaponChoose as an example, the field is zero until the constructor reaches the line that hashes "WeaponID", and afterwards it holds that hash. With the initializer it receives StringToHash("WeaponID") before the constructor body starts. MainCharacterHallwayController passes the field to SetFloat and gets the same integer either way. For b_Reload the literal remains "reload", in lowercase, so the value EnemyHallwayAnimator passes to SetBool is also unchanged. The risk in this work is a mistyped literal, so each string has to be carried over character for character.

FearStates has a smaller version of the same problem. The array is allocated with two elements as the first act of the constructor, and the loop that fills it comes at the very end. I want the allocation directly above that loop. The length remains 2, index 0 still gets the hash of "Fear1" and index 1 that of "Fear2". I leave it in the constructor because its contents come from a loop, which fits there better than in a declaration.

Moto_Drop and Moto_Fall stay in the constructor as well. They are single ints, but their names are built from the motoPath prefix rather than being complete literals. Pulling them up would mean either repeating the prefix or promoting it to a class member, and they read well next to each other. They are state paths rather than parameters, so leaving them out still gives a clear rule: plain parameter names live with their fields.

A few declarations, such as f_hands_anim, t_JumpOut and f_Idle, have no counterpart among the assignments I am moving, so they probably sit at zero today. I leave them without an initializer. Guessing a parameter name from the field name would change a value, and this class already shows that field names and parameter names do not always agree. A side benefit is that a field without a hash now stands out beside neighbours that have one.

The comments have to move with the code they explain. The warning about differing names belongs above f_ChooseGun, and the note on case sensitivity belongs above b_Fire, reworded to name b_Fire and b_Reload because those two are no longer adjacent to each other. The short group labels for movement, fighting, ground states, falling and NPC use go along too, with the repeated movement label written once. The "ALL OLD HASHES" heading goes, since it would have nothing left to introduce. The opening file comment says that all hashes are computed in the static constructor, which stops being true, so it needs to describe both places.

For callers nothing changes at compile time. Every field keeps its name, its int type and its public static readonly modifiers, so calls such as SetTrigger(AnimHashes.t_FallGround) or SetFloat(AnimHashes.Z, ...) compile as before. The fields cannot be written from outside now, and they still cannot be afterwards.

A test worth having compares each parameter field with Animator.StringToHash of its expected literal, paying most attention to the names that differ: "ChooseGunNumber", "Reload_gun", "WeaponID", "reload" and "fire". It should also assert that t_Reload and b_Reload are different, and that FearStates has length 2 with the hashes of "Fear1" and "Fear2" in that order. That pins the two things this work could get wrong, a miscopied string and a disturbed array, without depending on where the values are computed.

@@ -1,5 +1,6 @@
 /*
- * Precomputes Animator hash codes once, in the static constructor, so other code can pass ints
+ * Precomputes Animator hash codes once, as the class is initialised: plain parameters beside their
+ * fields, arrays and Moto hashes in the static constructor. This lets other code pass ints
  * instead of strings to Animator calls. Most arrays are filled by looping over an enum and hashing
  * each value's name. A hash is then found by casting the enum value to int and using it as an
  * index, as ThirdPersonCharacter does with MoveStates and FallStates when cross-fading. Single
@@ -37,45 +38,51 @@
 
     public static readonly int[] Multipliers;
 
-    public static readonly int i_Action;
-
-    public static readonly int X;
-
-    public static readonly int Y;
-
-    public static readonly int Z;
-
-    public static readonly int f_Forward;
-
-    public static readonly int b_Crouch;
-
-    public static readonly int b_OnGround;
-
-    public static readonly int f_JumpLeg;
+    public static readonly int i_Action = Animator.StringToHash("Action");
+
+    public static readonly int X = Animator.StringToHash("X");
+
+    public static readonly int Y = Animator.StringToHash("Y");
+
+    public static readonly int Z = Animator.StringToHash("Z");
+
+    // move
+    public static readonly int f_Forward = Animator.StringToHash("Forward");
+
+    public static readonly int b_Crouch = Animator.StringToHash("Crouch");
+
+    public static readonly int b_OnGround = Animator.StringToHash("OnGround");
+
+    // fight
+    public static readonly int f_JumpLeg = Animator.StringToHash("JumpLeg");
 
     public static readonly int f_hands_anim;
 
-    public static readonly int b_KickHand;
-
-    public static readonly int t_FallGround;
+    public static readonly int b_KickHand = Animator.StringToHash("KickHand");
+
+    // ground states
+    public static readonly int t_FallGround = Animator.StringToHash("FallGround");
     
-    public static readonly int t_GetUp;
-
-    public static readonly int b_Jump;
-
-    public static readonly int b_MachineGunMode;
-
-    public static readonly int f_ChooseGun;
-
-    public static readonly int t_Reload;
-
-    public static readonly int t_ChangeGun;
-
-    public static readonly int i_CurrentGun;
-
-    public static readonly int t_ReceivePunch;
-
-	public static readonly int f_Walking;
+    public static readonly int t_GetUp = Animator.StringToHash("GetUp");
+
+    // fall
+    public static readonly int b_Jump = Animator.StringToHash("Jump");
+
+    public static readonly int b_MachineGunMode = Animator.StringToHash("MachineGunMode");
+
+    // The field name and the hashed parameter name differ here, as with t_Reload and
+    // f_WeaponChoose. The Animator must use the hashed string, not the field name.
+    public static readonly int f_ChooseGun = Animator.StringToHash("ChooseGunNumber");
+
+    public static readonly int t_Reload = Animator.StringToHash("Reload_gun");
+
+    public static readonly int t_ChangeGun = Animator.StringToHash("ChangeGun");
+
+    public static readonly int i_CurrentGun = Animator.StringToHash("CurrentGun");
+
+    public static readonly int t_ReceivePunch = Animator.StringToHash("ReceivePunch");
+
+	public static readonly int f_Walking = Animator.StringToHash("Walking");
 
     public static readonly int t_JumpOut;
 
@@ -83,23 +90,27 @@
 
     public static readonly int f_Idle;
 
-    public static readonly int i_FallBack;
-
-    public static readonly int b_Strafing;
-
-    public static readonly int f_Talking;
-
-    public static readonly int b_CoverR;
-
-    public static readonly int b_CoverL;
-
-    public static readonly int b_Fire;
-
-    public static readonly int f_WeaponChoose;
-
-    public static readonly int b_Reload;
-
-    public static readonly int b_Center;
+    public static readonly int i_FallBack = Animator.StringToHash("FallBack");
+
+    public static readonly int b_Strafing = Animator.StringToHash("Strafing");
+
+    // animation parameters for scared NPC
+    public static readonly int f_Talking = Animator.StringToHash("Talking");
+
+    // animation parameters for NPC in combat
+    public static readonly int b_CoverR = Animator.StringToHash("CoverR");
+
+    public static readonly int b_CoverL = Animator.StringToHash("CoverL");
+
+    // StringToHash is case-sensitive, so the lowercase names of b_Fire and b_Reload are distinct
+    // from any capitalised parameter of the same word.
+    public static readonly int b_Fire = Animator.StringToHash("fire");
+
+    public static readonly int f_WeaponChoose = Animator.StringToHash("WeaponID");
+
+    public static readonly int b_Reload = Animator.StringToHash("reload");
+
+    public static readonly int b_Center = Animator.StringToHash("Center");
 
     /// <summary>
     /// Indexed as [side, seat, action]. Side 0 is L and 1 is R, seat 0 is Driver and 1 is Pass, and
@@ -121,9 +132,6 @@
 
     static AnimHashes()
     {
-        // hash for animation of scare
-        FearStates = new int[2];
-
         // hash for moving animator parameteres
         MoveStates = new int[CountEnums.CountCharacterMoveStates,CountEnums.CountCharacterMoveTypes];
         for(int i = 0; i < CountEnums.CountCharacterMoveStates; i ++)
@@ -164,12 +172,6 @@
             // new hash of animator parameteres for combat
             CombatStates[i] = Animator.StringToHash(((CharacterWeaponCombat)i).ToString());
         }
-
-        // hash for common animator parameteres
-        i_Action = Animator.StringToHash("Action");
-        X = Animator.StringToHash("X");
-        Y = Animator.StringToHash("Y");
-        Z = Animator.StringToHash("Z");
 
         // hash for animator multipliers
         Multipliers = new int[countActions];
@@ -199,62 +201,8 @@
         Moto_Drop = Animator.StringToHash(motoPath + "Drop");
         Moto_Fall = Animator.StringToHash(motoPath + "Fall");
 
-        // ALL OLD HASHES
-        // move
-        f_Forward = Animator.StringToHash("Forward");
-
-        // move
-        b_Crouch = Animator.StringToHash("Crouch");
-
-        // move
-        b_OnGround = Animator.StringToHash("OnGround");
-
-        // fight
-        f_JumpLeg = Animator.StringToHash("JumpLeg");
-
-        b_KickHand = Animator.StringToHash("KickHand");
-
-        // ground states
-        t_FallGround = Animator.StringToHash("FallGround");
-
-        t_GetUp = Animator.StringToHash("GetUp");
-
-        // fall
-        b_Jump = Animator.StringToHash("Jump");
-
-        b_MachineGunMode = Animator.StringToHash("MachineGunMode");
-
-        // The field name and the hashed parameter name differ here, as with t_Reload and
-        // f_WeaponChoose. The Animator must use the hashed string, not the field name.
-        f_ChooseGun = Animator.StringToHash("ChooseGunNumber");
-
-        i_FallBack = Animator.StringToHash("FallBack");
-
-        t_Reload = Animator.StringToHash("Reload_gun");
-
-        t_ChangeGun = Animator.StringToHash("ChangeGun");
-
-        i_CurrentGun = Animator.StringToHash("CurrentGun");
-
-
-        t_ReceivePunch = Animator.StringToHash("ReceivePunch");
-
-		f_Walking = Animator.StringToHash("Walking");
-
-        b_Strafing = Animator.StringToHash("Strafing");
-
-        // animation parameters for scared NPC
-        f_Talking = Animator.StringToHash("Talking");
-
-        // animation parameters for NPC in combat
-        b_CoverR = Animator.StringToHash("CoverR");
-        b_CoverL = Animator.StringToHash("CoverL");
-        b_Center = Animator.StringToHash("Center");
-        // StringToHash is case-sensitive, so these lowercase names are distinct from any
-        // capitalised parameter of the same word.
-        b_Reload = Animator.StringToHash("reload");
-        b_Fire = Animator.StringToHash("fire");
-        f_WeaponChoose = Animator.StringToHash("WeaponID");
+        // hash for animation of scare
+        FearStates = new int[2];
         // The hashed names count from 1, so index 0 holds Fear1 and index 1 holds Fear2.
         for (int i = 0; i < FearStates.Length; i++)
         {
